Each value held by CmpConstantGroupDefs and CmpConstantTuple is spelled out several times: a private field, a constructor assignment and a four-line property that only hands the field back. The useful remarks about the lazy constants sequence and the empty index array sit on private members, away from what callers use, and the first says reading Constants enumerates the sequence, which it does not. Please cut the repetition and put those remarks, correctly worded, on the public members. Constructors, property names, types and returned values must stay the same, and outside code must still be unable to set anything.

Both classes here are plain holders: the constructor takes some values and the properties give them back. Yet each value needs three separate pieces of code, namely a readonly field with an m_ prefix, an assignment in the constructor, and a property whose getter does nothing except return the field. The group class does this for five values and the tuple class for four. None of the getters computes, checks or converts anything, so the fields add a second name for each value and nothing more.

The cost is mostly in reading and in small mistakes. With nine near-identical getters, one that returns the wrong field, say the description where the name belongs, compiles without complaint because both are strings. Adding a value to either class means touching three places that must agree. The two members that do have something worth saying, the constants sequence and the index array, carry their remarks on private fields, where a caller hovering over Constants or IdxProperties never sees them.

The direct remedy is to let the properties hold the values themselves. An automatic property gives one declaration per value, and the constructor assigns to it by its public name. The field block at the top of each class then has no purpose and goes away, along with the Fields banner in the group class. What remains is a constructor and a short list of properties, which is about what such a class should amount to.

The one real choice is between a property with only a getter and one with a private setter. The getter-only form would keep the compiler's guarantee that nothing assigns after construction, but it needs a C# 6 compiler. The code here is written in an older style throughout, and I cannot be sure which language version every consuming project builds with. A private setter compiles on C# 3 and later, so I take that and accept the slightly weaker guarantee.

That weaker guarantee deserves to be stated plainly. Today the readonly modifier stops even code inside the class from reassigning a value; afterwards, a future method in the same class could do so. Outside code gains nothing, because the setter is private, and the only assignments to these properties in the new lines are those in the constructors. For two classes this small I consider that an acceptable trade, and moving to getter-only properties later is a matter of deleting two words per line.

The explicit interface member on the tuple needs its own thought. It has to stay, since ICmpConstantTuple exposes Value as object while the class exposes it as TValue, and one automatic property cannot serve both. At present both getters read m_value. With the field gone, the interface getter returns Value instead. Inside the class that simple name can only mean the typed property, because an explicitly implemented member is reachable only through the interface, so there is no recursion, and the boxing happens on return exactly as it does now.

Another spot that looks suspicious is the group's property called Type, whose type is also Type. The declaration is already written that way, and C# permits it. In the constructor, Type = type assigns to the property, since an assignment target must be a variable or property and the language resolves a member that shares its type's name accordingly. The typeof value passed in therefore ends up in the property just as it ends up in m_type today.

Take the tuple new CmpConstantTuple<int>(2, "ROSSO", "Rosso", 2), which is how the program defines one of its colours. Under the present lines the constructor fills m_id with 2, m_name with ROSSO, m_description with Rosso and m_value with 2, and the properties return those four; through the interface, Value is a boxed int 2. Under the new lines Id, Name, Description and Value receive the same arguments directly, and the interface still returns a boxed int 2.

For the group, take a name of COL, a description of Colori, typeof(int), a sequence of tuples and no further arguments. The params array arrives as an empty int array, and today IdxProperties returns that array through m_idxProperties, with a length of 0. Afterwards the property holds the very same array, still of length 0 and not null. Constants likewise returns the same reference that was passed in, with no copying before or after.

While moving the remarks I also have to put one right. The present text says a lazily evaluated sequence is enumerated again on each read of Constants. The getter only returns the reference, so reading the property runs nothing; it is each enumeration of the result that runs a lazy sequence again. On a public member that distinction matters to the reader, so the wording should say it. The remark on the index array is right as it stands and simply moves to IdxProperties.

As for callers, the rest of the program builds tuples and arrays of them through the constructors and reads Id, Name, Description and Value, all of which keep their names, types and public getters. One difference is observable by reflection: the properties now have a private setter, so PropertyInfo.CanWrite becomes true, and the m_ fields no longer exist under those names. It is unlikely that anything looks up private fields of such classes, but a quick search for those names as strings is worth doing.

A test should pin down the mapping rather than the mechanics. Building a group and a tuple with a different value for every argument, then checking each property, would catch any crossed assignment, which is the only realistic slip in this kind of change. The tuple should also be read through ICmpConstantTuple, once with an int and once with a string, to confirm the boxed value equals the typed one. A last check is that a group built without indexes gives an empty array and that Constants is the same instance that was passed.

@@ -11,75 +11,46 @@
 {
     public class CmpConstantGroupDefs
     {
-        //
-        // Fields
-        //
-        private readonly string m_name;
-        private readonly string m_description;
-        private readonly Type m_type;
-        /// <summary>
-        /// Kept as given, so a lazily evaluated sequence is enumerated again on each read of
-        /// Constants.
-        /// </summary>
-        private readonly IEnumerable<ICmpConstantTuple> m_constants;
-        /// <summary>
-        /// As a params array, this is empty rather than null when no indexes are passed.
-        /// </summary>
-        private readonly int[] m_idxProperties;
-
         public CmpConstantGroupDefs(string name, string description, Type type, IEnumerable<ICmpConstantTuple> constants,
             params int[] idxProperties)
         {
-            m_name = name;
-            m_description = description;
-            m_type = type;
-            m_constants = constants;
-            m_idxProperties = idxProperties;
+            Name = name;
+            Description = description;
+            Type = type;
+            Constants = constants;
+            IdxProperties = idxProperties;
         }
 
         //
         // Properties
         //
 
-        public string Name
-        {
-            get { return m_name; }
-        }
+        public string Name { get; private set; }
 
-        public string Description
-        {
-            get { return m_description; }
-        }
+        public string Description { get; private set; }
 
-        public Type Type
-        {
-            get { return m_type; }
-        }
+        public Type Type { get; private set; }
 
-        public IEnumerable<ICmpConstantTuple> Constants
-        {
-            get { return m_constants; }
-        }
+        /// <summary>
+        /// Kept as given, so a lazily evaluated sequence runs again each time the result is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<ICmpConstantTuple> Constants { get; private set; }
 
-        public int[] IdxProperties
-        {
-            get { return m_idxProperties; }
-        }
+        /// <summary>
+        /// As a params array, this is empty rather than null when no indexes are passed.
+        /// </summary>
+        public int[] IdxProperties { get; private set; }
     }
 
     public class CmpConstantTuple<TValue> : ICmpConstantTuple
     {
-        private readonly int m_id;
-        private readonly string m_name;
-        private readonly TValue m_value;
-        private readonly string m_description;
-
         public CmpConstantTuple(int id, string name, string description, TValue value)
         {
-            m_id = id;
-            m_name = name;
-            m_value = value;
-            m_description = description;
+            Id = id;
+            Name = name;
+            Value = value;
+            Description = description;
         }
 
         /// <summary>
@@ -94,16 +65,10 @@
         // Properties
         //
 
-        public int Id
-        {
-            get { return m_id; }
-        }
+        public int Id { get; private set; }
 
 
-        public string Name
-        {
-            get { return m_name; }
-        }
+        public string Name { get; private set; }
 
 
         /// <summary>
@@ -112,19 +77,13 @@
         /// </summary>
         object ICmpConstantTuple.Value
         {
-            get { return m_value; }
+            get { return Value; }
         }
 
 
-        public string Description
-        {
-            get { return m_description; }
-        }
+        public string Description { get; private set; }
 
 
-        public TValue Value
-        {
-            get { return m_value; }
-        }
+        public TValue Value { get; private set; }
     }
 }
